The report definition that the XSLT step writes is lost after every build, because the temporary folder is deleted even when publishing fails. Authors need an optional way to keep that definition next to the XPS file so they can inspect layout problems. The default behaviour should not change.

Publish transforms the input into techwriter.xml inside a folder made from Path.GetTempFileName. Report then loads that file and writes the XPS into OutputFolder under FileName. The finally block calls Directory.Delete(temp, true) in every case. So when the layout looks wrong, or Report rejects the definition, the intermediate document cannot be inspected afterwards. The only way to see it today is to break into the build before the cleanup runs.

I plan an opt-in boolean property, KeepReportDefinition, backed by a field that defaults to false so existing outputs behave as before. When it is set, the definition is copied into the output folder right after Transform and before Report loads it. Doing the copy at that point keeps the file even if report.Load or report.Publish throws, which is exactly when it is most useful. I do not want to skip or move the temporary-folder cleanup instead. That would leave stray folders in the temp directory and change the documented promise that the folder is removed. Passing a new parameter to the stylesheet would not help either, because the file is written to the temp path no matter what the stylesheet does. I keep the field and property next to the existing ones, in the same hand-written accessor style.

The copy's name comes from FileName without its extension plus ".xml". With FileName "shop.xps" and OutputFolder "C:\out", the copy is "C:\out\shop.xml". With the flag left false, nothing new is written and the only file produced is still "C:\out\shop.xps". File.Copy overwrites, so rebuilding replaces an older copy instead of failing. If the copy fails with an IOException other than FileNotFoundException, it falls into the existing catch and surfaces with the XPS-specific wording. That is slightly imprecise, but it keeps error handling in one place.

XpsGroup probably does not expose the new property yet, so for now it is set in code or through whatever persists output settings. A test should build with the flag on and check that the .xml appears beside the .xps. It should also check that with the default nothing extra is written to the output folder.

@@ -62,10 +62,20 @@
     bool mIncludeTableCellBorders = true;
     string mPageSize = "Letter";
     string mOrientation = "Portrait";
+    bool mKeepReportDefinition;
 
 		// **************************************************
 		// Properties
 		// **************************************************
+
+    /// <summary>
+    /// When true, the report definition produced by the transform is copied into the output
+    /// folder next to the XPS file instead of being discarded with the temporary folder.
+    /// </summary>
+    public bool KeepReportDefinition {
+      get { return mKeepReportDefinition; }
+      set { mKeepReportDefinition = value; }
+    }
 
     public string Orientation {
       get { return mOrientation; }
@@ -165,6 +175,12 @@
           }
 
           Transform(input, "GeneratePdf.xslt", temp + "\\techwriter.xml", arguments);
+
+          if (mKeepReportDefinition) {
+            // Keep a copy of the definition next to the XPS file, since the temporary folder is
+            // removed once publishing ends.
+            File.Copy(temp + "\\techwriter.xml", OutputFolder + "\\" + Path.GetFileNameWithoutExtension(FileName) + ".xml", true);
+          }
 
           report = new Report();
           // Report loads the definition that the transform just wrote, so the two steps must run
